Whoever reports an in-game tutorial task as finished can pass a time to ProcessIngameNextState, but that value is ignored and the completion dialog always closes after IntroductionTime. Let the caller decide how long the dialog stays up, so longer messages can be read. Calls that give no time must keep today's delay, and a newer completion should replace the close still pending from an earlier one.

ProcessIngameNextState takes a time argument with a default of 2.0f, yet nothing in its body reads it. The method clears bInGameStateReady on the shared instance, shows the completed dialog, hides the animations and then schedules CloseIngameFtueDialog with IntroductionTime, which starts at 1.0f. The signature therefore offers a choice that does not exist. Its default is misleading too, since a reader expects two seconds and gets one.

Simply handing time to Invoke would be the shortest route, but it would change every call that relies on the default. The step code in FtueFightSteps calls the method with no argument, so its dialog would go from one second to two. I want those calls to keep following IntroductionTime, including when someone changes that public field at run time. A default argument has to be a compile-time constant, so it cannot be the field itself. I use a negative constant as the default and resolve it to IntroductionTime inside the method. A nullable float would also work, but a plain float keeps the parameter type as it is for anything that binds to the method.

With IntroductionTime at 1.0f, a call without an argument schedules the close after 1 second both now and afterwards. A call with 3.0f closes after 1 second today and after 3 seconds once the value is honoured. Zero is a legitimate request for the shortest wait, so only negative values fall back. Any caller that already passes an explicit number will start to get it, which is the point of the change; whether such callers exist still has to be checked.

Variable waits make overlapping closes matter more. Each call adds its own scheduled close, and an earlier one is never withdrawn. If one completion asks for 5 seconds and another arrives a second later with no time given, the second dialog closes at 2 seconds and the leftover call still fires at 5, possibly on a later dialog. Cancelling the pending close by name before scheduling the new one leaves just one outstanding. It also affects default calls: two of them half a second apart close at 1.0 and 1.5 seconds today, and only at 1.5 afterwards, so the second dialog gets its full time. I cancel only that method name, because a bare CancelInvoke would drop unrelated timed steps as well.

One limit remains: a long wait can still run into the next step's dialog if that appears first. The same overlap is possible today within one second, so I state it in the method's comment and leave step timing alone. The comment on IntroductionTime also needs correcting, as it becomes only the fallback for completed tasks. A test should pin the default delay against a changed IntroductionTime, an explicit longer value, zero, and two quick completions producing a single close.

@@ -41,10 +41,16 @@
     public bool IsReadyToAct = true;
     public float MessageWaitTime = 1.75f;
     /// <summary>
-    /// Delay in seconds before DelayChangeState or CloseIngameFtueDialog fires after an
-    /// introduction or a completed task.
+    /// Delay in seconds before DelayChangeState fires after an introduction. It is also the delay
+    /// before CloseIngameFtueDialog fires after a completed task, unless the caller of
+    /// ProcessIngameNextState asks for another one.
     /// </summary>
     public float IntroductionTime = 1.0f;
+    /// <summary>
+    /// Default argument of ProcessIngameNextState. Any negative time means "use IntroductionTime",
+    /// which cannot be a default argument itself because it is not a constant.
+    /// </summary>
+    private const float UseIntroductionTime = -1.0f;
     /// <summary>
     /// Filled only by the Instance getter; a FtueController created any other way is not recorded
     /// here.
@@ -628,10 +634,18 @@
 
     /// <summary>
     /// Marks an in-game task as done: it shows the completion dialog and clears the animations at
-    /// once, then closes the dialog after IntroductionTime.
-    /// </summary>
-    public void ProcessIngameNextState(float time = 2.0f)
-    {
+    /// once, then closes the dialog after the given time in seconds. Without a time, or with a
+    /// negative one, IntroductionTime is used. The close is not tied to a step, so a time that
+    /// outlasts the wait for the next step also closes that step's dialog.
+    /// </summary>
+    public void ProcessIngameNextState(float time = UseIntroductionTime)
+    {
+        float closeDelay = time;
+        if (closeDelay < 0.0f)
+        {
+            closeDelay = IntroductionTime;
+        }
+
         // Written through Instance, so it sets the field on the shared object even when this
         // method is called on another one.
         Instance.bInGameStateReady = false;
@@ -639,7 +653,9 @@
 
         m_FtueIngame.HideAllAnimTransform();
 
-        Invoke("CloseIngameFtueDialog", IntroductionTime);
+        // A close still pending from an earlier task would cut this dialog short.
+        CancelInvoke("CloseIngameFtueDialog");
+        Invoke("CloseIngameFtueDialog", closeDelay);
     }
 
     /// <summary>
